Anyone building a polygon in code has to fill the vertex array and set the vertex count separately. If the two disagree, saving either fails partway through the record or silently drops vertices. We want to build a polygon one vertex at a time or from a complete list, with count and vertices always agreeing. Too many vertices for the stored count should be refused, leaving the polygon unchanged. The saved format must not change.

When a polygon is written, the count numpos goes out first and then a loop emits pos[i] for every i below numpos. Nothing ties the two members together. The comment above the loop only states the rule that pos must hold at least numpos entries, and whoever fills the polygon has to honour it by hand. That is fine when both come from a stored record, but awkward when a polygon is put together in code.

Two small slips show the cost. With three entries in pos and numpos left at 0, the present loop stores a count of 0 and no vertices, so the shape vanishes without complaint. With three entries and numpos set to 4, the count 4 and three vertices reach the stream, then pos[3] throws IndexOutOfRangeException and leaves half a record behind. Under the new lines, three AddVertex calls on an empty polygon give numpos 3 and a pos of length 3, and passing a three-entry array to SetVertices gives the same. The loop then writes exactly those three.

One alternative is to have Write take its count from pos.Length. I reject it because the comment allows pos to be longer than numpos, so a caller relying on that would suddenly store extra vertices. Turning numpos into a computed property could break code that assigns it. Adding two methods beside the public members leaves existing uses alone, and the parameterless constructor that the group-reading code calls stays as it is. The loop and the order of the stored values are untouched; only the comment there gains a pointer to the new methods.

The count is a short, so the limit needs care. At 32767 an unchecked increment would wrap to a negative number and the loop would write no vertices at all. AddVertex therefore returns false at short.MaxValue before touching anything, and SetVertices does the same for an array longer than that. I prefer a bool to an exception here, though callers do have to look at the result. AddVertex resizes pos to exactly numpos + 1 each time. That copies more than doubling would, but code that goes by pos.Length never meets spare slots. It also means entries beyond numpos are discarded, and if someone has already set numpos too high by hand, the gap is filled with zeroed vertices. Array.Resize needs the System import.

SetVertices clones its argument, so changing the caller's array afterwards does not move the polygon. An empty array is valid and gives a count of 0; a null one fails on its Length before any member is altered. Tests should pin down the count and order after several appends, appending after SetVertices, the independence of the copy, acceptance of exactly 32767 vertices, and refusal of one more with numpos and pos unchanged. Writing a polygon built this way should give the same bytes as one filled correctly by hand.

@@ -4,6 +4,7 @@
  * type. After that, both methods must keep the same field order: number, a 64-length layer name,
  * then the shape data.
  */
+using System;
 using System.IO;
 
 namespace PrivoNia
@@ -64,13 +65,41 @@
             graphtype = (sbyte)EGraphType.gt_GPolygon;
         }
 
+        /// <summary>
+        /// Appends one vertex and keeps numpos and pos in step. Returns false, changing nothing,
+        /// when numpos is already the largest count a short can hold.
+        /// </summary>
+        public bool AddVertex(float x, float y)
+        {
+            if (numpos == short.MaxValue) return false;
+            // Sized to the exact count, so no spare entries follow the last vertex.
+            Array.Resize(ref pos, numpos + 1);
+            pos[numpos].x = x; pos[numpos].y = y;
+            numpos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all vertices and sets numpos to match. Returns false, changing nothing, when
+        /// there are more vertices than a short can count.
+        /// </summary>
+        public bool SetVertices(TCoord[] vertices)
+        {
+            if (vertices.Length > short.MaxValue) return false;
+            // Copied, so later changes to the caller's array do not reach this polygon.
+            pos = (TCoord[])vertices.Clone();
+            numpos = (short)vertices.Length;
+            return true;
+        }
+
         public override void Write(BinaryWriter stream)
         {
             stream.Write(graphtype);
             stream.Write(number);
             CyriLin.WriteString(stream, m_szGraphLayerName, 64, null);
             stream.Write(numpos);
-            // Writes numpos vertices, so pos must hold at least numpos entries.
+            // Writes numpos vertices, so pos must hold at least numpos entries. AddVertex and
+            // SetVertices keep the two in step; code that sets the fields itself must do so too.
             for (int i = 0; i < numpos; i++)
             {
                 stream.Write(pos[i].x); stream.Write(pos[i].y);
